The FTP download service non-accessibility ratio is computed over every attempt the composer has ever counted. The longer an instance runs, the less a fresh run of failures moves the figure, and an early bad patch never leaves it. We want whoever constructs the composer to be able to limit the ratio to a chosen number of most recent attempts. Composers created as they are today, or with a limit of zero, must keep reporting the lifetime ratio. A negative limit should be rejected, and a composer that creates a default instance of itself should pass its limit on.

The composer holds two integers, numberOfAttempts and numberOfFailures, and both only ever go up. A valid not-accessible element raises both, an in-context setup time raises only the attempts, and each then calls Create, which reports failures divided by attempts. The header comment says outright that the counts are kept for the life of the instance. That is a sound definition for a short measurement, but on a long one the divisor grows until each new event hardly matters.

Numbers make this plain. After 98 setup times and then 2 failures the present code reports 2/100 = 0.02, although the last two attempts both failed. Limited to the ten newest attempts, the same sequence gives 2/10 = 0.2. The other direction matters too: a failure followed by three setup times reports 1, 0.5, about 0.333 and 0.25 today, and keeps creeping towards zero without reaching it. With a limit of two it reports 1, 0.5, 0 and 0, because the failure drops out once two newer attempts have arrived.

I want the limit expressed in attempts and not in time. The ratio is defined per attempt, so a count fits it directly, and every report then rests on a known sample size once the limit is reached. A time span would need arithmetic and comparison on UtcTime, and all these lines do with that type is pass it along; I would have to check what it supports. It would also raise the question of whether the ratio should change when nothing arrives, whereas this composer only reports on events. Resetting the counters every so many attempts would be simpler still, but the ratio would jump at each reset and rest on a single attempt just after it.

To let an old attempt leave the ratio I need to know whether it was a failure, so two totals are not enough. A queue of booleans, oldest first, holds exactly that. I keep the two counters as the running totals and adjust them when an outcome leaves the queue, so Create can go on dividing the same two fields and nothing has to be recounted per event. Without a limit the queue is never filled, so a long-running default instance uses no more memory over time than it does now. With one, the queue holds at most one entry beyond the limit, and only for a moment.

Both handlers currently bump the counters themselves. If each also had to maintain the queue, the eviction logic would exist twice and could drift apart. I therefore put the counting in one private method, CountAttempt, that takes whether the attempt failed. The handlers keep their own conditions, IsValid for one and InContext for the other, so which elements count does not change, and each still calls Create once with the element's UtcTime after counting.

The option belongs in a constructor, since changing the limit halfway would need a rule for trimming outcomes already held. The parameterless constructor has to stay, as existing code and probably the framework rely on it; it delegates with zero, which means no limit. Zero is a handy value for that because a ratio over no attempts has no meaning anyway. A negative number can only be a mistake, so it throws ArgumentOutOfRangeException instead of quietly behaving like one of the valid settings.

OnCreateDefault needs attention as well. It returns a fresh composer from the parameterless constructor, so a configured instance would hand back an unlimited one. I expect the framework uses this method to obtain working instances from a registered one, though that remains to be checked; if so, the limit would vanish without any sign. Passing the limit along is right either way, and for an unlimited composer it passes zero and yields what it yields now. Counts are not carried over, just as today.

The divisor deserves a second look, because the comment on numberOfAttempts promises that it is never zero. The new attempt is counted first, and the oldest leaves only when the queue exceeds a limit of at least one, so one attempt always remains. The smallest limit, one, simply reports 1 or 0 for the latest attempt. The limit works in order of arrival, not by UtcTime, which matches how the running ratio already treats its input.

Tests should pin the default sequence of two setup times and a failure at 0, 0 and about 0.333, and the same input with a limit of two at 0, 0 and 0.5. They should also cover a failure leaving the ratio, a limit of one, zero matching the parameterless constructor, a negative value throwing, and the limit surviving OnCreateDefault. An invalid not-accessible element or an out-of-context setup time must push nothing out of a full window.

@@ -2,8 +2,11 @@
  * Reports FTP download service non-accessibility as a running ratio of failures to attempts. A
  * valid not-accessible element adds one attempt and one failure. Any in-context setup time adds
  * one attempt, without looking at its method. Each counted event reports the updated ratio at its
- * own UTC time, and the counts are kept for the life of the instance.
+ * own UTC time. By default the counts are kept for the life of the instance; an instance built
+ * with an attempt window counts only that many of its most recent attempts.
  */
+using System;
+using System.Collections.Generic;
 using NORRIRA.InformationElement;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -17,15 +20,39 @@
     public sealed class FtpDownloadServiceNonAccessibilityComposer : NORRIRA.InformationElement.FtpDownloadServiceNonAccessibilityComposer
     {
         /// <summary>
-        /// Always incremented before Create runs, so the divisor is never zero.
+        /// Always incremented before Create runs, and a window keeps at least the newest attempt,
+        /// so the divisor is never zero.
         /// </summary>
         private int numberOfAttempts;
 
         private int numberOfFailures;
 
+        /// <summary>
+        /// Largest number of recent attempts in the ratio; zero means no limit.
+        /// </summary>
+        private readonly int attemptWindow;
+
+        /// <summary>
+        /// Outcomes in the window, oldest first, true for a failure. Stays empty without a window.
+        /// </summary>
+        private readonly Queue<bool> windowOutcomes = new Queue<bool>();
+
         public FtpDownloadServiceNonAccessibilityComposer()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// A positive window limits the ratio to that many recent attempts; zero counts them all.
+        /// </summary>
+        public FtpDownloadServiceNonAccessibilityComposer(int attemptWindow)
             : base()
         {
+            if (attemptWindow < 0)
+            {
+                throw new ArgumentOutOfRangeException("attemptWindow");
+            }
+            this.attemptWindow = attemptWindow;
         }
 
 
@@ -39,7 +66,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new FtpDownloadServiceNonAccessibilityComposer();
+            return new FtpDownloadServiceNonAccessibilityComposer(attemptWindow);
         }
 
         /// <summary>
@@ -49,8 +76,7 @@
         {
             if (ie.IsValid())
             {
-                numberOfAttempts++;
-                numberOfFailures++;
+                CountAttempt(true);
                 Create(ie.UtcTime);
             }
         }
@@ -59,15 +85,40 @@
         {
             if (ie.InContext)
             {
-                numberOfAttempts++;
+                CountAttempt(false);
                 Create(ie.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds one attempt and, once the window is exceeded, drops the oldest one from the counts.
+        /// </summary>
+        private void CountAttempt(bool failed)
+        {
+            numberOfAttempts++;
+            if (failed)
+            {
+                numberOfFailures++;
+            }
+            if (attemptWindow == 0)
+            {
+                return;
+            }
+            windowOutcomes.Enqueue(failed);
+            if (windowOutcomes.Count > attemptWindow)
+            {
+                numberOfAttempts--;
+                if (windowOutcomes.Dequeue())
+                {
+                    numberOfFailures--;
+                }
             }
         }
 
         private void Create(UtcTime time)
         {
             // Example: setups, setups, failure leads to reports of 0/1 = 0, then 0/2 = 0, then 1/3
-            // ≈ 0.333. The double cast prevents integer truncation.
+            // ≈ 0.333, or 1/2 = 0.5 with a window of two. The double cast prevents integer truncation.
             base.Create(time, (double)numberOfFailures / numberOfAttempts);
         }
     }
